When a plate is added without a name, its number comes from how many plates there are, not from the numbers already in use. After deletions, a layout holding "Plate 1" and "Plate 4" gives the next plate "Plate 3", so the newest plate reads as older than one before it. A hand-typed "plate 3" or "Plate 03" is also not recognised, and a near-identical "Plate 3" can appear beside it. New plates and cuvettes should count on from the highest number in use, however it was typed. Numbers above four digits, such as dates, should not drag the series along. Untouched layouts should keep getting today's names.

GetNewPlateName picks its first candidate from plates.Count + 1 and walks upwards until no plate has exactly that name. That guarantees an ordinally unique name, but says nothing about where the new number falls relative to the others. The count only matches the highest number while nobody deletes or renames a plate.

Take a layout with "Plate 1" and "Plate 4", which is what remains of four plates after the middle two are deleted. The count is 2, the first candidate is "Plate 3", nobody has it, and it is returned. The newest plate now carries a lower number than an older one. Anyone who reads the numbers as the order of preparation is misled, and the name may repeat one that a deleted plate had in earlier notes.

The second weakness is the comparison. It is StringComparison.Ordinal on the whole name, so "plate 3" and "Plate 03" both count as different from "Plate 3". With "Plate 1" and "plate 3" the present code returns "Plate 3", and the layout then holds two names that differ only in one letter's case. In a results table those are practically the same plate.

Both problems have one cause: the code treats names as opaque strings, although it is the code that builds them from a prefix and a number. So I want to read the number back out of each name and reason about numbers. TryReadPlateNumber does the reading, GetUsedPlateNumbers collects the results in a set, and GetNewPlateName chooses from that set.

The new starting point is one more than the larger of the plate count and the highest number in use. For "Plate 1" and "Plate 4" that is the larger of 2 and 4, plus one, so "Plate 5". For "Plate 1" and "plate 3" it gives "Plate 4". I keep the count in the formula on purpose. With two plates renamed to "Control" and "Treated", the present lines return "Plate 3", and using only the highest number would turn that into "Plate 1". Keeping the count means that layouts with custom names, and layouts whose series has no gaps, get the same name as today.

A smaller step would be to switch the comparison to ignore case and leave the loop alone. That would cure "plate 3" but not "Plate 03", and would do nothing for the ordering. Filling the lowest gap would be the opposite policy, and it makes the ordering worse, since a new plate would regularly land among the oldest. Counting on from the highest number is the rule that people expect from a numbered series.

That rule has one trap, which is numbers that are not part of the series. A user may well call a plate "Plate 20240131" after a date. If that counted as the highest number, the next plate would become "Plate 20240132", which looks like a date and is not one. The present lines do not have this problem, because they never read the number, and I do not want to introduce it. HighestSeriesNumber is therefore 9999: larger numbers do not set the starting point. With that single plate the answer stays "Plate 2". The limit is a judgement, but a layout with more than four digits' worth of plates is very unlikely.

Large numbers still go into the set of used numbers, and the loop that skips taken numbers stays. This matters at the boundary. If "Plate 9999" and "Plate 10000" both exist, the start is 10000, which is taken, so the loop moves on to 10001. Without the loop the limit itself would produce a duplicate. The loop ends because the set is finite, and the start is at most one above the larger of the count and 9999, so overflow is not a practical concern even if somebody types int.MaxValue.

The reading has to be strict about what counts as a number. Only digits are accepted after the prefix, with white space allowed on either side, so "Plate3", "Plate  3" and "Plate 3 " all read as 3, while "Plate -3", "Plate 3b" and "Plates 3" are not numbers in the series. Digits too long for an int fail to parse and are ignored, which is safe because a generated name can never equal them. A plate without a name is tolerated today, since the static string.Equals accepts null, so the reader has to return false for null as well. Parsing uses the invariant culture, because plain digits do not need the user's settings.

Cuvettes follow the same path. The choice between the two prefixes moves into GetPlateNamePrefix, next to IsCuvette, and a null template still gives the plate prefix because IsCuvette returns false for it. Only names with the prefix in question contribute numbers, so a stray "Plate 7" does not raise the number of a new cuvette, although it still counts as one plate. The signature of GetNewPlateName stays as it is. The layout manager calls it only when no name was supplied, so explicit names are not affected.

One limit remains. If the plate with the highest number is itself deleted, its number can be handed out again: removing "Plate 3" from three plates gives "Plate 3" next, exactly as today. Avoiding that would need a counter stored with the layout, and that means touching the saved format, which is far too much for this. The rule concerns the plates that exist now, and the summary should say so.

Tests should pin an empty layout giving "Plate 1", an unbroken series of three giving "Plate 4", and the gap case giving "Plate 5". They should also cover "plate 3" and "Plate 03" being recognised, two custom names giving "Plate 3", the date-like name leaving the next plate at "Plate 2", and the step from 9999 past a taken 10000. One case with a null name and one with a cuvette template would complete the set.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The shape of plates and wells as the layout manager builds them: well grids from a template,
-    /// well and plate names, and copies of a layout.
+    /// well and plate names, the numbering of new plates, and copies of a layout.
     /// </summary>
     internal static class LayoutGeometry
     {
@@ -18,6 +18,15 @@
 
         /// <summary>The name of new cuvettes, followed by their number.</summary>
         internal const string CuvetteNamePrefix = "Cuvette";
+
+        /// <summary>The name of a new plate: its prefix, then its number.</summary>
+        private const string PlateNameFormat = "{0} {1}";
+
+        /// <summary>
+        /// The highest number in a plate name that new plates count on from. A higher one is taken for a date or
+        /// a code that the user typed, not for a place in the series.
+        /// </summary>
+        private const int HighestSeriesNumber = 9999;
 
         /// <summary>The name of a specific blank, from the name of its sample.</summary>
         internal const string SpecificBlankNameFormat = "{0} Blank";
@@ -32,6 +41,12 @@
         internal static bool IsCuvette(PlateTemplate template)
         {
             return template != null && template.Type == PlateTemplateType.Cuvette;
+        }
+
+        /// <summary>Returns what the names of new plates of the template start with.</summary>
+        private static string GetPlateNamePrefix(PlateTemplate template)
+        {
+            return IsCuvette(template) ? CuvetteNamePrefix : PlateNamePrefix;
         }
 
         /// <summary>
@@ -89,19 +104,54 @@
         }
 
         /// <summary>
-        /// Returns the first of "Plate n" (or "Cuvette n"), counting from one more than the plates there are, that no plate has.
+        /// Returns "Plate n" (or "Cuvette n") for the next plate. The number is above the count of the plates there are
+        /// and above every number of the series that they use, so that a new plate does not read as older than another.
+        /// Numbers over <see cref="HighestSeriesNumber"/> are only kept from being given twice.
         /// </summary>
         internal static string GetNewPlateName(PlateTemplate template, ICollection<Plate> plates)
         {
-            var prefix = IsCuvette(template) ? CuvetteNamePrefix : PlateNamePrefix;
-            for (var number = plates.Count + 1; ; number++)
+            var prefix = GetPlateNamePrefix(template);
+            var used = GetUsedPlateNumbers(prefix, plates);
+            var highest = used.Where(n => n <= HighestSeriesNumber).DefaultIfEmpty(0).Max();
+            var number = Math.Max(plates.Count, highest) + 1;
+            while (used.Contains(number))
             {
-                var name = string.Format(CultureInfo.CurrentCulture, "{0} {1}", prefix, number);
-                if (plates.All(p => !string.Equals(p.Name, name, StringComparison.Ordinal)))
+                number++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, PlateNameFormat, prefix, number);
+        }
+
+        /// <summary>Returns the numbers that the names of the plates have after the prefix.</summary>
+        private static HashSet<int> GetUsedPlateNumbers(string prefix, IEnumerable<Plate> plates)
+        {
+            var used = new HashSet<int>();
+            foreach (var plate in plates)
+            {
+                int number;
+                if (TryReadPlateNumber(prefix, plate.Name, out number))
                 {
-                    return name;
+                    used.Add(number);
                 }
             }
+
+            return used;
+        }
+
+        /// <summary>
+        /// Reads the number of a plate from its name, in any casing and spacing and with or without leading zeros.
+        /// Returns false if the name is not the prefix followed by digits alone.
+        /// </summary>
+        private static bool TryReadPlateNumber(string prefix, string name, out int number)
+        {
+            number = 0;
+            if (name == null || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            const NumberStyles Digits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(name.Substring(prefix.Length), Digits, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
